When more than two clips are active at once, the blended pose doesn't follow their weights: clips earlier in the list count for more or less than they should, and two clips whose weights don't add up to one are mixed in the wrong proportion. A bone that one clip leaves at its neutral pose is also treated as unposed, so the next clip takes it over completely. Each bone should end up as the average of the active clips' poses in proportion to their weights, including neutral poses. A lone clip, and two clips whose weights sum to one, should otherwise look as they do today.

The bone pass resets every entry of _boneTransforms to identity, then walks the clip nodes whose IncomeWeigth is above zero. The first clip to reach a bone stores its pose as it is. Each later clip lerps from the stored pose toward its own, using its raw IncomeWeigth as the factor. Whether a bone has been written already is decided by comparing the stored matrix with Matrix.Identity.

The raw weight is the right factor only when there are exactly two clips and their weights sum to one. Take three clips that put a bone at X 10, 20 and 30 with weights 0.2, 0.3 and 0.5. Today the second step gives 13 and the third gives 21.5, whereas the weighted average is 23. The first clip ends up with a share of 0.35 and the second with 0.15, so the clip with the smaller weight counts for more. Two clips at 0.25 each, at X 10 and 20, give 12.5 instead of 15, even though neither should dominate.

The identity test is a separate fault with the same root: the pass has no record of what has already gone into a bone. A clip that really poses a bone at identity looks as if it never touched it. If that clip has weight 0.7 and a second clip at X 10 has weight 0.3, the second is stored unblended and the bone lands at 10 instead of 3. With the clips in the opposite order the result is 3, so list order alone changes the pose.

One per-bone number settles both problems: the sum of the weights blended in so far during this frame. Zero means no clip has written the bone, which is safe because only weights above zero get past the condition on the loop. For every later clip the factor becomes its own weight divided by the sum including it. In the first example the factors are 0.3 / 0.5 = 0.6 and 0.5 / 1.0 = 0.5, so the bone moves from 10 to 16 and then to 23. The 0.25 pair gets a factor of 0.5 and lands on 15, and the identity case gives 3 in either order.

I considered normalising all the clip weights up front, before any bone is touched. That would be wrong whenever clips cover different numbers of bones, since each clip loops only over its own list_skeleton; a bone missing from one clip should be averaged over the clips that do have it. A running sum per bone handles that without a second pass, and it keeps the existing list-order blending and BlendTransforms as they are. A local array would also work, but it would allocate on every update, so I keep the sums in a field beside the matrices, sized in the same two spots of the SkiningData setter and cleared in the same reset loop.

Some results stay the same on purpose. A single active clip is still stored unblended whatever its weight, which is what a normalised average gives anyway. Two clips at 0.3 and 0.7 still use a factor of 0.7, apart from float rounding in the sum. Weights that add up to more than one do change: two clips at weight 1 used to show only the second, and now they meet halfway, and a weight above one can no longer push the factor past one and extrapolate. Anyone who calls Update and reads GetSkinTransforms will see these different poses, and that is the point of the fix.

For translation the running factors give the exact weighted mean. Rotations are combined pairwise, so with three or more clips the order can probably still leave a small difference; a true multi-way rotation average would be a larger change than this defect calls for. The comments that describe identity as the marker and the raw weight as the factor stop being true, so they need to be rewritten together with the code.

Tests should pin the three-clip case at 23, the 0.25 pair at 15, and the identity clip in both list orders at 3. They should also check that a lone clip at partial weight and the 0.3 / 0.7 pair keep their current poses, using a small tolerance for the floats. Running two updates in a row with the same weights is worth adding too, because sums that were not cleared between frames would show up there and nowhere else.

@@ -55,10 +55,15 @@
         protected Object _reflexionObject;
 
         /// <summary>
-        /// Per-bone local pose for the current frame, reset to identity each update; an identity
-        /// entry also marks a bone that no clip has written yet.
+        /// Per-bone local pose for the current frame, reset to identity each update; _boneWeights
+        /// tells whether any clip has written the bone yet.
         /// </summary>
         protected Matrix[] _boneTransforms;
+        /// <summary>
+        /// Per-bone sum of the weights of the clips blended into _boneTransforms so far this
+        /// frame; zero marks a bone that no clip has written yet.
+        /// </summary>
+        protected float[] _boneWeights;
         /// <summary>
         /// Model-space bone matrices, each built from its local pose times its parent's entry.
         /// </summary>
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Assigning this passes the skeleton data to every clip node. It also sizes the three
-        /// matrix arrays from the bind pose, then from the first animation only.
+        /// matrix arrays and the per-bone weights from the bind pose, then from the first
+        /// animation only.
         /// </summary>
         public CSkeletonData SkiningData
         {
@@ -116,6 +122,7 @@
                 // Sized from the bind pose first, so skeleton data without clips still updates.
                 int iBindBones = _skinningDataValue.bind_skeleton.Count;
                 _boneTransforms = new Matrix[iBindBones];
+                _boneWeights = new float[iBindBones];
                 _worldTransforms = new Matrix[iBindBones];
                 _skinTransforms = new Matrix[iBindBones];
 
@@ -125,6 +132,7 @@
                     // that frame must exist; its bone count replaces the bind-pose size.
                     int iBones = thisAnimation.list_frames[0].list_skeleton.Count;
                     _boneTransforms = new Matrix[iBones];
+                    _boneWeights = new float[iBones];
                     _worldTransforms = new Matrix[iBones];
                     _skinTransforms = new Matrix[iBones];
                     break;
@@ -478,10 +486,12 @@
             for (int i = 0; i < _boneTransforms.Length; ++i)
             {
                 _boneTransforms[i] = Matrix.Identity;
+                _boneWeights[i] = 0.0f;
             }
 
             // Clip nodes are applied in list order, and each later one blends onto what the
-            // earlier ones wrote.
+            // earlier ones wrote, so that every bone ends as the average of its clips' poses in
+            // proportion to their weights.
             foreach (AnimNode_Animation AnimNode in _animationNodesList)
             {
                 if (AnimNode.IncomeWeigth > 0 && AnimNode.AnimationClip != null)
@@ -497,13 +507,20 @@
                         // Local pose is the rotation followed by the translation; frames carry no
                         // scale.
                         Matrix srcTransform = Matrix.CreateFromQuaternion(thisBone.oriented) * Matrix.CreateTranslation(thisBone.pos);
-                        // A non-identity slot means an earlier clip wrote this bone this frame, so
-                        // the new pose is blended onto it by this node's weight. Example: a clip
-                        // of weight 0.3 writes pose A, then a clip of weight 0.7 yields a lerp
-                        // from A toward B by 0.7. The first clip to write a bone is stored
-                        // unblended, whatever its weight.
-                        if(_boneTransforms[i] != Matrix.Identity)
-                            srcTransform = BlendTransforms(ref  _boneTransforms[i], ref srcTransform, AnimNode.IncomeWeigth);
+                        // A weight above zero means an earlier clip wrote this bone this frame, so
+                        // the new pose is blended onto it by this node's share of the weight
+                        // gathered so far, its own included. Example: clips of weight 0.2, 0.3 and
+                        // 0.5 store pose A, then lerp toward B by 0.3 / 0.5 = 0.6, then toward C
+                        // by 0.5 / 1.0 = 0.5, which leaves A, B and C with shares of 0.2, 0.3 and
+                        // 0.5. The first clip to write a bone is stored unblended, whatever its
+                        // weight.
+                        float fPrevWeight = _boneWeights[i];
+                        _boneWeights[i] = fPrevWeight + AnimNode.IncomeWeigth;
+                        if (fPrevWeight > 0)
+                        {
+                            float fBlendFactor = AnimNode.IncomeWeigth / _boneWeights[i];
+                            srcTransform = BlendTransforms(ref _boneTransforms[i], ref srcTransform, fBlendFactor);
+                        }
                         _boneTransforms[i] = srcTransform;
 
                         int parent = thisBone.parent;
